The end-of-puzzle sheet has only three unlock slots, and anything beyond them is thrown away. When a jar, several fresh achievements and a marble unlock all arrive together, the extra achievements lose their "recently awarded" flag without ever being shown. The marble unlock is recorded even when it got no slot, so the player never learns of it. Every pending unlock should be presented. When there are more than three, the sheet should show them three at a time, and each Continue should turn to the next group before the sheet moves on. Sheets with three or fewer unlocks should look exactly as they do now.

Today BuildAchievementList works in one pass. It counts a pending jar, a pending marble unlock and each recently awarded achievement, and caps that count at three. It sizes objList to the capped count and then places items one after another, alternating sides. An achievement is placed only while index < 3, but the delegate clears IsRecentlyAwarded for every achievement it enumerates, placed or not. The marble block checks index < 3 before taking a slot, then sets IsMarbleUnlocked whenever marbles were pending. The comments admit both of these outcomes.

Take a jar, four fresh achievements and a pending marble unlock. Under the current lines the count is 6 and is capped to 3. The jar goes left, the first achievement goes to achievementsRight1 and the second to achievementsLeft1. That makes index 3, so the third and fourth achievements are skipped, but their flags are still cleared. The marble check fails on index < 3, yet IsMarbleUnlocked becomes true. Three of the six unlocks are recorded as delivered and never displayed. That is the gap I want to close.

The slots are fixed objects: one jar slot, four achievement slots and two marble slots. The layout fits three on screen, so adding more slots is not an option. The natural fix is paging. I queue every pending entry in the existing display order (jar first, then achievements, then marbles) and cut the queue into pages of three. The same slot objects are filled again for each page. Continue stays the only control the player has, and it turns the page while pages remain.

Each entry records its kind plus what the slot component needs. That is the unlock index for ScoresheetUnlockJars.SelectJar or ScoresheetMarbles.UnlockMarbles, or the AchievementItem for ScoresheetAchievements.SetAchievement. The slots of later pages are filled at display time, not at build time, so a page must remember its data until it is shown. A small private nested class plus an enum holds this. A List of page arrays needs System.Collections.Generic, so that import comes in too.

Slot choice moves into its own method that applies the current rule to a single page. The side starts on the left and flips after every entry. Achievements use Left1/Right1 for the first two on the page and Left2/Right2 after that. Marbles take whichever marble slot matches the current side. Within one page of at most three entries this never picks the same object twice. Three achievements land on Left1, Right1, Left2. Jar plus two achievements land on jar, Right1, Left1. Two achievements plus marbles land on Left1, Right1, marbles-left. The counter restarts for every page, so a second page lays out exactly as a fresh sheet would.

Slot lifetime is the delicate part. ValidateObject currently destroys every slot that is not in objList. With pages, a slot unused on page one may be needed on page two, so destroying it would break the later page. I keep ValidateObject's name and shape, but it now tests against the set of slots used by any page. Slots no page needs are still destroyed. Slots used only on other pages are hidden with SetActive(false) when a page is laid out. For a single page the union equals objList, so nothing is hidden and the destroy pattern is the same as today.

Continue also needs care. Its first act is Utils.DestroyObject(ref scoreObject). After the achievements step, scoreObject is the last slot of the page, and destroying it would take a reusable slot away from later pages. So before that call, Continue checks whether state is 3 and another page follows. If so, it lays out the next page, activates its slots, re-aligns and returns without destroying anything or advancing state. On the last page the branch does not fire. The old path then destroys the last slot and the loop reaches the default case, which destroys the whole sheet as before.

State stays 3 only when case 3 actually showed something. If objList is null, case 3 breaks with scoreObject null and the loop carries on in the same call. So the new branch cannot fire on a sheet that had nothing to show, and pages is empty there anyway.

Activating a page's slots was inlined in case 3. It called item.SetActive(true) before testing item for null. I move that into a helper that both case 3 and the page turn call. The helper skips nulls before touching them and leaves scoreObject on the last slot, as case 3 expects.

Ordering matters for a few side effects. In the old code, SelectJar ran before IsJarUnlocked was set, and SetAchievement ran before the same delegate cleared IsRecentlyAwarded. I keep that for the first page. The queue is built, paged and validated, page one is laid out and aligned, and the panel is hidden. Only after that are the jar unlock recorded, the achievement flags cleared and the marble unlock recorded. Later pages call SetAchievement after the flag is already cleared. ScoresheetAchievements probably only reads the item's display data, but that still has to be checked.

The flag clearing keeps its old scope. It runs only when at least one achievement was queued, and it clears every enumerated item, as before. The jar's z nudge is applied once, at build time, because it changes localPosition and must not accumulate. The jar entry is always first, so it only ever sits on page one anyway.

Under the new lines, the six-entry example gives two pages: jar, first achievement, second achievement; then third achievement, fourth achievement, marbles. The used slots are the jar slot, Right1, Left1 and unlockMarblesLeft. Left2, Right2 and unlockMarblesRight are destroyed. On page one the marble slot is hidden. The first Continue in state 3 hides the jar slot, refills Left1 and Right1 and shows the marble slot. The next Continue destroys the marble slot and ends the sheet. For two fresh achievements and nothing else, there is one page on Left1 and Right1, the other slots are destroyed and both flags are cleared, which is what happens today.

Comments need mending too. The header comment still promises "up to three slots". The objList summary now describes the current page. The state summary should say that 3 persists across page turns. Start's comment about resetting scoreObject becomes false, because BuildAchievementList no longer assigns scoreObject. The reset stays, since the first Continue must still destroy the numbers panel. The comments about marbles getting a slot only if one is free and being recorded regardless are replaced, because marbles now always get a slot. Callers are unaffected: LevelPrefabs keeps assigning the same public fields, and ButtonContinue keeps calling Continue.

A test should pin down three things. First, six pending entries yield two pages in the order described, with the marble entry on the second. Second, every queued achievement ends with IsRecentlyAwarded false while IsMarbleUnlocked and IsJarUnlocked end true. Third, three or fewer entries produce one page with the same slots and destroy pattern as before. It should also check that Continue on page one neither advances state nor destroys a slot needed later.

@@ -1,13 +1,15 @@
 /*
  * Runs the end-of-puzzle score panel as a sequence of steps that the player advances with
  * Continue. Start fades the panel in, awards the level's coin bonus and decides whether a mission
- * panel is needed. Through BuildAchievementList, it fills up to three slots with jar, achievement
- * and marble unlocks. scoreObject holds the panel on screen; each Continue destroys it and
- * advances state until another panel shows, or until the sequence ends with the milestone puzzle
+ * panel is needed. Through BuildAchievementList, it queues every jar, achievement and marble
+ * unlock and lays them out three slots to a page; a Continue on a page with more pages after it
+ * turns the page. Otherwise scoreObject holds the panel on screen, and each Continue destroys it
+ * and advances state until another panel shows, or until the sequence ends with the milestone puzzle
  * or by leaving the level.
  */
 using UnityEngine;
 using LANNEVEX;
+using System.Collections.Generic;
 
 public class Scoresheet : MonoBehaviour
 {
@@ -31,15 +33,46 @@
 	public GameObject embelishUpObject = null;
 	public GameObject embelishDownObject = null;
 	/// <summary>
-	/// Slots chosen by BuildAchievementList, in display order; null when nothing was chosen.
+	/// Slots of the page currently laid out, in display order; null when nothing was chosen.
 	/// </summary>
 	public GameObject[] objList = null;
 	public AutoAlign align = null;
 	/// <summary>
-	/// Step reached by Continue: 1 is missions, 2 is mission rewards, 3 is achievements, and
-	/// anything higher ends the sheet.
+	/// Step reached by Continue: 1 is missions, 2 is mission rewards, 3 is achievements (kept
+	/// while further pages of unlocks are turned), and anything higher ends the sheet.
 	/// </summary>
 	public int state = 0;
+
+	/// <summary>
+	/// Number of unlock slots shown at once.
+	/// </summary>
+	const int SlotsPerPage = 3;
+
+	enum EntryKind { Jar, Achievement, Marbles }
+
+	/// <summary>
+	/// One pending unlock waiting for a slot.
+	/// </summary>
+	class ScoresheetEntry
+	{
+		public EntryKind kind;
+		public int unlockIndex;
+		public AchievementItem achievement;
+	}
+
+	/// <summary>
+	/// Every pending unlock, split into pages of at most SlotsPerPage entries; empty when there
+	/// is nothing to show.
+	/// </summary>
+	List<ScoresheetEntry[]> pages = new List<ScoresheetEntry[]>();
+	/// <summary>
+	/// Every slot that some page uses; the other slots are destroyed.
+	/// </summary>
+	List<GameObject> usedSlots = new List<GameObject>();
+	/// <summary>
+	/// Page currently laid out in objList.
+	/// </summary>
+	int pageIndex = 0;
 
 	// Use this for initialization
 	void Start()
@@ -89,27 +122,18 @@
 		BRAVONORMissions.Collect500Coins.ProgressCount += LevelState.Instance.CoinBonus;
 		BRAVONORMissions.Collect50CoinsInGame.ProgressCount += LevelState.Instance.CoinBonus;
 
-        // This reset is needed because BuildAchievementList reassigns scoreObject while placing
-        // slots, and the first Continue must destroy the numbers panel.
+        // The first Continue must destroy the numbers panel; BuildAchievementList leaves
+        // scoreObject alone, and this reset makes sure of that panel.
         scoreObject = numbersObject;
     }
 
     /// <summary>
-    /// Destroys obj unless BuildAchievementList placed it in objList, which removes the slots that
-    /// went unused.
+    /// Destroys obj unless some page of unlocks uses it, which removes the slots that no page
+    /// needs.
     /// </summary>
     private void ValidateObject(GameObject obj)
     {
-        bool match = false;
-        for (int i=0; i<objList.Length; i++)
-        {
-            if (objList[i] == obj)
-            {
-                match = true;
-                break;
-            }
-        }
-        if (!match)
+        if (!usedSlots.Contains(obj))
         {
             DestroyObject(obj);
         }
@@ -118,30 +142,46 @@
     // Build the list of marbles, achievements, etc
     private void BuildAchievementList()
     {
-        // Counts one item for a pending jar unlock, one for a pending marble unlock and one for
-        // each recently awarded achievement.
-        int items = 0;
+        // Every pending unlock is queued in display order: the jar first, then each recently
+        // awarded achievement, then the marbles. Nothing is dropped; entries beyond one page go
+        // onto further pages.
+        List<ScoresheetEntry> entries = new List<ScoresheetEntry>();
         bool showJars = GameDB.Instance.JarUnlock && !GameDB.Instance.IsJarUnlocked;
+        bool showMarbles = GameDB.Instance.MarbleUnlock && !GameDB.Instance.IsMarbleUnlocked;
         objList = null;
+        pages.Clear();
+        usedSlots.Clear();
+        pageIndex = 0;
 
         if (showJars)
-            items++;
-        
-        bool showMarbles = GameDB.Instance.MarbleUnlock && !GameDB.Instance.IsMarbleUnlocked;
-        if (showMarbles)
-            items++;
-        
-        bool achievements = false;
+        {
+            ScoresheetEntry jar = new ScoresheetEntry();
+            jar.kind = EntryKind.Jar;
+            jar.unlockIndex = GameDB.Instance.JarUnlockIndex;
+            entries.Add(jar);
+        }
+
         AchievementManager.Instance.EnumerateAchievements(delegate(AchievementItem item) {
             if (item.IsAwarded && item.IsRecentlyAwarded) {
-                achievements = true;
-                items++;
+                ScoresheetEntry award = new ScoresheetEntry();
+                award.kind = EntryKind.Achievement;
+                award.achievement = item;
+                entries.Add(award);
             }
         });
-        
+        bool achievements = entries.Count > (showJars ? 1 : 0);
+
+        if (showMarbles)
+        {
+            ScoresheetEntry marbles = new ScoresheetEntry();
+            marbles.kind = EntryKind.Marbles;
+            marbles.unlockIndex = GameDB.Instance.MarbleUnlockIndex;
+            entries.Add(marbles);
+        }
+
         // With nothing to show, every slot and both embellishments are removed and objList stays
         // null, so Continue skips the achievements step.
-        if (items == 0)
+        if (entries.Count == 0)
         {
             DestroyObject(achievementsLeft1);
             DestroyObject(achievementsLeft2);
@@ -154,75 +194,27 @@
             DestroyObject(embelishDownObject);
             return;
         }
-        else if (items > 3)
-            items = 3;
-
-        objList = new GameObject[items];
-
-        // Placement alternates sides, starting on the left; each placed item flips the side.
-        bool left = true;
-        int index = 0;
+
+        // The jar nudge is applied once here, not per page, so it never accumulates.
         if (showJars)
         {
-            scoreObject = unlockJarObject;
-            scoreObject.GetComponent<ScoresheetUnlockJars>().SelectJar(GameDB.Instance.JarUnlockIndex);
-            
-            Vector3 pos = scoreObject.transform.localPosition;
+            Vector3 pos = unlockJarObject.transform.localPosition;
             pos.z -= 1.0f;
-            scoreObject.transform.localPosition = pos;
-            
-            objList[index++] = scoreObject;
-            left = !left;
-            
-            // This is the critical moment when to unlock the jar for this player.
-            GameDB.Instance.IsJarUnlocked = true;
-        }
-        if (achievements)
-        {
-            // Counts achievements placed: the first two use the Left1/Right1 slots and later ones
-            // use Left2/Right2. Without a jar, three achievements go to Left1, Right1 and Left2;
-            // with the jar on the left, two achievements go to Right1 and then Left1.
-            int i = 0;
-            AchievementManager.Instance.EnumerateAchievements(delegate(AchievementItem item) {
-                // index < 3 keeps placement within objList, whose length is capped at 3.
-                if (item.IsAwarded && item.IsRecentlyAwarded && index < 3) {
-                    if (left)
-                        scoreObject = (i < 2) ? achievementsLeft1 : achievementsLeft2;
-                    else
-                        scoreObject = (i < 2) ? achievementsRight1 : achievementsRight2;
-                    
-                    i++;
-                    
-                    scoreObject.GetComponent<ScoresheetAchievements>().SetAchievement(item);
-                    
-                    objList[index++] = scoreObject;
-                    left = !left;
-                }
-                // Cleared for every enumerated achievement, placed or not, so none is counted
-                // again on a later scoresheet.
-                item.IsRecentlyAwarded = false;
-            });
-        }
-        // Marbles get a slot only if the jar and the achievements left one free.
-        if (showMarbles && index < 3)
-        {
-            if (left)
-                scoreObject = unlockMarblesLeft;
-            else
-                scoreObject = unlockMarblesRight;
-            
-            scoreObject.GetComponent<ScoresheetMarbles>().UnlockMarbles(GameDB.Instance.MarbleUnlockIndex);
-            
-            objList[index++] = scoreObject;
-            left = !left;
-        }
-        // The marble unlock is recorded whenever it was pending, whether or not a slot was free at
-        // the check above.
-        if (showMarbles)
-        {
-            GameDB.Instance.IsMarbleUnlocked = true;
-        }
-        
+            unlockJarObject.transform.localPosition = pos;
+        }
+
+        // Split the queue into pages and note every slot any page needs.
+        for (int start = 0; start < entries.Count; start += SlotsPerPage)
+        {
+            ScoresheetEntry[] page = entries.GetRange(start, Mathf.Min(SlotsPerPage, entries.Count - start)).ToArray();
+            pages.Add(page);
+            foreach (GameObject slot in GetPageSlots(page))
+            {
+                if (!usedSlots.Contains(slot))
+                    usedSlots.Add(slot);
+            }
+        }
+
         ValidateObject(achievementsLeft1);
         ValidateObject(achievementsLeft2);
         ValidateObject(achievementsRight1);
@@ -230,15 +222,127 @@
         ValidateObject(unlockMarblesLeft);
         ValidateObject(unlockMarblesRight);
         ValidateObject(unlockJarObject);
-        
+
+        // The first page is laid out now; Continue lays out the later ones.
+        LayoutAchievementPage(0);
+
         // -- Align --
         align.AlignItems();
         // The achievement panel stays hidden until Continue reaches state 3.
         achievementObject.SetActive(false);
+
+        if (showJars)
+        {
+            // This is the critical moment when to unlock the jar for this player.
+            GameDB.Instance.IsJarUnlocked = true;
+        }
+        if (achievements)
+        {
+            // Every queued achievement has a page, so the flag is cleared for every enumerated
+            // achievement and none is counted again on a later scoresheet.
+            AchievementManager.Instance.EnumerateAchievements(delegate(AchievementItem item) {
+                item.IsRecentlyAwarded = false;
+            });
+        }
+        // The marble unlock always has a slot on some page, so it is recorded here.
+        if (showMarbles)
+        {
+            GameDB.Instance.IsMarbleUnlocked = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the slot for each entry of a page. Placement alternates sides, starting on the left;
+    /// the first two achievements of a page use Left1/Right1 and later ones Left2/Right2.
+    /// </summary>
+    private GameObject[] GetPageSlots(ScoresheetEntry[] page)
+    {
+        GameObject[] slots = new GameObject[page.Length];
+        bool left = true;
+        int i = 0;
+        for (int n = 0; n < page.Length; n++)
+        {
+            switch (page[n].kind)
+            {
+            case EntryKind.Jar:
+                slots[n] = unlockJarObject;
+                break;
+            case EntryKind.Achievement:
+                if (left)
+                    slots[n] = (i < 2) ? achievementsLeft1 : achievementsLeft2;
+                else
+                    slots[n] = (i < 2) ? achievementsRight1 : achievementsRight2;
+                i++;
+                break;
+            case EntryKind.Marbles:
+                slots[n] = left ? unlockMarblesLeft : unlockMarblesRight;
+                break;
+            }
+            left = !left;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Fills the slots of one page and makes them objList; slots used only by other pages are
+    /// hidden.
+    /// </summary>
+    private void LayoutAchievementPage(int page)
+    {
+        pageIndex = page;
+        ScoresheetEntry[] entries = pages[page];
+        objList = GetPageSlots(entries);
+
+        foreach (GameObject slot in usedSlots)
+        {
+            if (System.Array.IndexOf(objList, slot) < 0)
+                slot.SetActive(false);
+        }
+
+        for (int n = 0; n < entries.Length; n++)
+        {
+            switch (entries[n].kind)
+            {
+            case EntryKind.Jar:
+                objList[n].GetComponent<ScoresheetUnlockJars>().SelectJar(entries[n].unlockIndex);
+                break;
+            case EntryKind.Achievement:
+                objList[n].GetComponent<ScoresheetAchievements>().SetAchievement(entries[n].achievement);
+                break;
+            case EntryKind.Marbles:
+                objList[n].GetComponent<ScoresheetMarbles>().UnlockMarbles(entries[n].unlockIndex);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the slots of the current page and leaves scoreObject on its last one.
+    /// </summary>
+    private void ActivateAchievementSlots()
+    {
+        scoreObject = null;
+        foreach (GameObject item in objList)
+        {
+            if (item == null)
+                continue;
+            item.SetActive(true);
+            scoreObject = item;
+        }
     }
 
     public void Continue()
     {
+        // While more pages of unlocks wait, Continue turns the page and stays in state 3. The
+        // slots are reused by later pages, so none is destroyed here.
+        if (state == 3 && pageIndex + 1 < pages.Count)
+        {
+            LayoutAchievementPage(pageIndex + 1);
+            ActivateAchievementSlots();
+            align.AlignItems();
+            return;
+        }
+
         // The loop below relies on scoreObject reading null after this call, so the current panel
         // gets replaced.
         Utils.DestroyObject(ref scoreObject);
@@ -311,13 +415,8 @@
                     scoreObject = null;
                     if (objList != null && objList.Length > 0)
                     {
-                        // Activates the slots and leaves scoreObject on the last non-null one.
-                        foreach (GameObject item in objList)
-                        {
-                            item.SetActive(true);
-                            if (item != null)
-                                scoreObject = item;
-                        }
+                        // Activates the first page's slots and leaves scoreObject on its last one.
+                        ActivateAchievementSlots();
                     }
                     else
                         break;
